Reapplying the design code defaults notifies every listener even when all partial safety factors already hold those values. Anything that recalculates on a settings change then does a full round of work for nothing. Listeners should be notified only when reapplying the defaults really alters a factor, and still just once for the whole batch. The factor values that result must stay as they are.

SetDesignCodeDefaults sets _settingDesignCode, assigns the factors through their setters, clears the flag and then invokes PropertiesChangedEvent unconditionally. The comment above that call admits it: the event is raised even when no factor actually changed. The method itself is cheap, but the event is not. Its listeners probably re-evaluate sections or refresh results, and that is where the time goes. A reset on settings that already match the design code therefore costs as much as a real change.

While the flag is on, the setters store silently, so by the end of the batch nothing records whether any of them stored something different. I need that one piece of information. One way is to have every factor setter mark a second flag when it stores during a batch, but that spreads the bookkeeping over six properties and leaves another piece of state to reset. Comparing the factors before and after the batch keeps it all inside the method. A value tuple of six doubles suits this: it needs no heap allocation, and tuple equality compares the elements with the ordinary double comparison. Skipping the whole method when the design code is unchanged would be wrong, because a user may have overridden a factor and want it put back.

Take settings whose factors already equal the defaults and call the method again. Today that gives one event; with the comparison the two tuples are equal and it gives none. Now suppose the design code prescribes 1.05 for SteelGammaM0 and the user has entered 1.1. Today the reset gives one event, and afterwards it still gives exactly one, because the first element differs. If several factors differ, the count is still one.

NaN would break an equality test, since it never equals itself, but the values go through setters that hold them to a positive, finite range, so it cannot get in that way. If a setter throws halfway, control never reaches the event, today or afterwards, and I leave that path alone. The service class needs no place in the comparison as long as the batch only assigns partial factors, which is what the summary of the method promises. The visible difference for callers is that a listener can no longer count on a notification from every call. I still have to check that no listener uses the method as a plain refresh trigger, and that switching to another design code announces itself separately when both codes share the same factors.

The description of _settingDesignCode speaks of one event for the whole batch, which becomes at most one, so that wording has to follow, and the method's own summary should state the rule. A test should subscribe after construction, reapply the defaults and expect zero events, then override one factor, reset, and expect one event with the default value restored. Overriding two factors before a reset should also yield a single event from the reset.

@@ -17,7 +17,8 @@
     private double _timberGammaMFi;
     /// <summary>
     /// While true, the factor and service class setters store values without raising events, so
-    /// SetDesignCodeDefaults raises one event for the whole batch.
+    /// SetDesignCodeDefaults raises at most one event for the whole batch, and none when the
+    /// batch leaves every factor as it was.
     /// </summary>
     private bool _settingDesignCode = false;
     private ServiceClass _serviceClass = ServiceClass.ServiceClass1;
@@ -244,10 +245,15 @@
     }
 
     /// <summary>
-    /// Changes all partial safety factors to what they are required to be in the specific design code
+    /// Changes all partial safety factors to what they are required to be in the specific design code.
+    /// PropertiesChangedEvent is raised once if any factor changed, and not at all otherwise.
     /// </summary>
     public void SetDesignCodeDefaults()
     {
+        // The setters are silent during the batch, so the factors are compared before and after
+        // it to find out whether listeners have anything to react to.
+        var previousFactors = GetPartialFactors();
+
         _settingDesignCode = true;
 
         // Each value goes through its setter, so the design code's factors are held to the same
@@ -264,7 +270,23 @@
 
         _settingDesignCode = false;
 
-        // This is raised even when no factor actually changed.
-        PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        // Listeners may do expensive work on a change, so they are left alone when the factors
+        // already matched the design code.
+        if (GetPartialFactors() != previousFactors)
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Current values of all six partial safety factors, for comparison by value
+    /// </summary>
+    private (double, double, double, double, double, double) GetPartialFactors()
+    {
+        return (
+            _steelGammaM0,
+            _steelGammaM1,
+            _steelGammaMFi,
+            _timberGammaMGlulam,
+            _timberGammaMSolid,
+            _timberGammaMFi);
     }
 }
